The percentage shown during an update can leave the 0 to 100 range. The pass that adds up sizes leaves out files whose local time equals the server time, yet the download pass fetches them, so the total falls short or is even zero. A run that fetches only empty files also divides by zero. The progress bar rejects such values in the middle of an update.

Both passes should agree on which files count, without changing which files are downloaded. The percentage must always stay valid, and a completed update should read 100 %, even when nothing needed fetching.

The percentage in stage 2 is currentSize divided by totalSize, times one hundred, cast to int and assigned straight to progressBar1.Value. That only works if totalSize is positive and currentSize never passes it. Nothing in the handler checks either condition, so the display depends entirely on the sizing walk having counted exactly what the download walk later fetches.

The two walks do not count the same files. FTPUpdate skips a file when FileVersion of the local copy is greater than DataTimeCreate, so equal times still lead to a download. FTPSummation skips when FileVersion is greater than or equal to DataTimeCreate, so equal times add nothing to the total. The comment above FTPSummation even records this difference. Each such file later adds its size to currentSize without ever having been part of totalSize.

Take two remote files of 1000 bytes each, one missing locally and one whose local creation time equals the server time. Today the sizing walk returns 1000, while the download walk fetches both and brings currentSize to 2000. The ratio is 2, so the handler tries to set the bar to 200. With one shared rule the total is 2000, and the two files give 50 and then 100.

The zero case is worse. If the only file to fetch is one with equal times and 2048 bytes, the total today is 0 and the division gives infinity. If the only file to fetch is empty, it is 0 divided by 0, which is NaN. Neither has a meaningful int value, and the cast usually yields a large negative number. The second case needs no equal timestamps at all, just an empty file that is missing locally.

progressBar1 probably keeps the default range of 0 to 100, which the percentage arithmetic assumes anyway. Setting Value outside the range throws ArgumentOutOfRangeException. Because the handler runs on the UI thread, that exception does not arrive as the worker's e.Error; it surfaces in the UI message loop while the worker is still downloading. A cosmetic figure can therefore disturb an update that is otherwise going well.

I have to pick which comparison is right, and I keep the one in FTPUpdate. It decides what is actually downloaded, and changing it to skip equal times would mean some files stop being fetched. That is a change in the update's result made to repair a progress display, which is the wrong way round. The sizing walk is only a forecast, so it should follow the real decision.

Changing one operator in FTPSummation would be the smallest repair, but the same name matching and the same time comparison would still be written out twice, which is how they came to disagree. I move both into one static method, NeedsDownload, which takes the server entry, the local folder and the local names. Both loops ask it, so a later change to the rule reaches the total and the downloads together.

FTPUpdate needs one more thing from the matching step: the spelling of the local file, because the path in the updates folder uses the local casing when a name matches regardless of case. NeedsDownload hands that back through an out parameter, or the server name when nothing matches. For a server entry A.DLL and a local a.dll, the target name is a.dll today and remains a.dll. FTPSummation receives the same value and simply does not use it.

The missing local file also keeps its present treatment. FileVersion gives DateTime(0) for a file that does not exist, which is never later than the server time, so the test for less than or equal is true and the file is fetched. The new condition is the exact negation of the old skip condition in FTPUpdate, so for any pair of times the download decision is the one made now.

Agreement between the walks is not a complete guarantee, though. The comment on FTPSummation says a failed listing returns the size unchanged, so a listing that fails while summing and succeeds during the download leaves the total short. Files may also change on the server between the walks. I therefore treat totalSize as an estimate and put the arithmetic in ProgressPercent, which returns 0 for a total that is not positive and 100 once the current value reaches or passes the total.

The order of those checks matters. Capping after the cast would still go wrong for a tiny total and a huge current value, because the scaled ratio can exceed what an int holds before the cap sees it. Comparing the two floats first avoids the conversion altogether. For ordinary values the expression is the present one, so 512 of 2048 still gives 25.

Returning 0 for an empty total is honest while files are still arriving, but it would leave a run of empty files at 0 % after the completion text appears. So stage 3 sets the bar and label10 to 100. This also alters a run where nothing needs fetching: today stage 3 only changes OperationLabel2, so the percentage stays wherever it was, and now it reads 100 %. Stage 4 only sets its text and stays that way.

In FTPSummation the addition sits inside a try with an empty catch. Adding an Int64 to a float does not throw, so that wrapper guards nothing and goes away with the surrounding block. I keep currentSize, totalSize and the FTPSummation signature as floats, since the trouble lies in the selection and the unchecked division, not in the type. The comments that describe the old difference and the old ratio have to be brought into line. FTP_Updater only constructs FTP_Updeter_Form with no arguments, and that keeps working.

Tests should pin the decision around equality: a local time one tick earlier and an equal one both mean a download, one tick later means a skip, and a missing file means a download. A match that differs only in case should return the local spelling. For the percentage, 512 of 2048 gives 25, 2000 of 1000 gives 100, and 0 of 0 and 2048 of 0 both give 0. These methods are private, so the tests probably have to reach them by reflection.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Kept as floats so the stage 2 ratio in bkgndWorker_ProgressChanged is computed in
-        /// floating point; totalSize is set by FTPSummation before any download, currentSize grows
-        /// after each downloaded file.
+        /// Kept as floats so the ratio in ProgressPercent is computed in floating point; totalSize
+        /// is set by FTPSummation before any download and is only an estimate, currentSize grows
+        /// after each downloaded file and may end above it.
         /// </summary>
         private float currentSize = 0;
         private float totalSize = 0;
@@ -449,22 +449,12 @@
             for (int i = 0; i < FTP_Files.Count; i++)
             {
                 string ftp_file_source = ftp + "/" + FTP_Files[i].DataName;
-                string main_dir_file_source = main_dir + Path.DirectorySeparatorChar + FTP_Files[i].DataName;
-                string update_dir_file_source = update_dir + Path.DirectorySeparatorChar + FTP_Files[i].DataName;
-
-                // Matching ignores case; when a local file matches, its spelling is used for both
-                // local paths, so the download takes the local file's casing.
-                int i_f = GetFileIndex(FTP_Files[i].DataName, MainDirFilesNames);
-                if (i_f >= 0)
-                {
-                    main_dir_file_source = main_dir + Path.DirectorySeparatorChar + MainDirFilesNames[i_f];
-                    update_dir_file_source = update_dir + Path.DirectorySeparatorChar + MainDirFilesNames[i_f];
-                }
-
-                // Skips a file whose local creation time is later than the server time; a missing
-                // local file reads as DateTime(0), which is never later than anything, so it is
-                // always fetched.
-                if (FileVersion(main_dir_file_source) > FTP_Files[i].DataTimeCreate) continue;
+                // local_name carries the local file's casing when one matches, so the download
+                // takes that spelling too.
+                string local_name;
+                if (!NeedsDownload(FTP_Files[i], main_dir, MainDirFilesNames, out local_name)) continue;
+
+                string update_dir_file_source = update_dir + Path.DirectorySeparatorChar + local_name;
                 bool bResult = true;
                 // Up to five attempts; any exception from Download, including the rethrown copy
                 // error, counts as a failed try, and bResult holds the outcome of the last one.
@@ -522,8 +512,8 @@
 
         /// <summary>
         /// Dry run of the same walk that adds the sizes of files needing download to size and
-        /// returns the new total. Unlike FTPUpdate it skips files whose local time equals the
-        /// server time as well, and a failed listing or empty folder just returns size unchanged.
+        /// returns the new total. NeedsDownload picks the files for both walks, so they agree on
+        /// which ones count; a failed listing or empty folder just returns size unchanged.
         /// </summary>
         private float FTPSummation(string ftp, string main_dir, float size)
         {
@@ -558,22 +548,10 @@
 
             for (int i = 0; i < FTP_Files.Count; i++)
             {
-                string main_dir_file_source = main_dir + Path.DirectorySeparatorChar + FTP_Files[i].DataName;
-
-
-                int i_f = GetFileIndex(FTP_Files[i].DataName, MainDirFilesNames);
-                if (i_f >= 0)
-                {
-                    main_dir_file_source = main_dir + Path.DirectorySeparatorChar + MainDirFilesNames[i_f];
-                }
-
-                if (FileVersion(main_dir_file_source) >= FTP_Files[i].DataTimeCreate) continue;
-                try
+                string local_name;
+                if (NeedsDownload(FTP_Files[i], main_dir, MainDirFilesNames, out local_name))
                 {
                     size += FTP_Files[i].Size;
-                }
-                catch
-                {
                 }
             }
 
@@ -606,6 +584,19 @@
         {
             if (!File.Exists(file)) return new DateTime(0);
             else return File.GetCreationTime(file);
+        }
+
+        /// <summary>
+        /// The one decision both walks share: a file is fetched unless its local counterpart was
+        /// created later than the server time, so equal times mean a download. A missing local
+        /// file reads as DateTime(0), which is never later than anything. Matching ignores case;
+        /// local_name receives the spelling of the matching local file, or else the server name.
+        /// </summary>
+        static bool NeedsDownload(FTPDfileInfo file, string main_dir, string[] main_dir_names, out string local_name)
+        {
+            int i_f = GetFileIndex(file.DataName, main_dir_names);
+            local_name = (i_f >= 0) ? main_dir_names[i_f] : file.DataName;
+            return FileVersion(main_dir + Path.DirectorySeparatorChar + local_name) <= file.DataTimeCreate;
         }
 
         /// <summary>
@@ -666,9 +657,22 @@
         }
 
         /// <summary>
+        /// Percentage shown for the given totals, always within 0 to 100. total is only an
+        /// estimate: a listing that failed while summing leaves it short, so current may pass it,
+        /// and it is 0 when every fetched file is empty. 512 of 2048 gives (int)(0.25 * 100) = 25.
+        /// </summary>
+        static int ProgressPercent(float current, float total)
+        {
+            if (total <= 0) return 0;
+            // Compared before the cast, so a huge ratio never has to fit into an int.
+            if (current >= total) return 100;
+            return (int)((current / total) * 100);
+        }
+
+        /// <summary>
         /// Runs on the UI thread; the percentage argument is ignored and the display depends on
-        /// _operationStage. In stage 2 the percentage comes from the shared totals: currentSize 512
-        /// of totalSize 2048 gives (int)(0.25 * 100) = 25.
+        /// _operationStage. Stage 2 takes the percentage from the shared totals, stage 3 always
+        /// shows 100.
         /// </summary>
         private void bkgndWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -680,11 +684,14 @@
                     break;
                 case 2: 
                     OperationLabel2.Text = CLanguageSupport._G("FTPFile") + ": " + currentfile;
-                    progressBar1.Value = (int)((currentSize / totalSize) * 100);
+                    progressBar1.Value = ProgressPercent(currentSize, totalSize);
                     label10.Text = progressBar1.Value.ToString()+" %";
                     label10.Update();
                     break;
                 case 3: OperationLabel2.Text = CLanguageSupport._G("UpdateComplete");
+                    progressBar1.Value = 100;
+                    label10.Text = progressBar1.Value.ToString()+" %";
+                    label10.Update();
                     break;
                 case 4: OperationLabel2.Text = CLanguageSupport._G("NoFTPConnection");
                     break;
